The lower limit method for even-distance bins exists in a two-argument and a three-argument form, each with its own query operator. Today any argument count other than 2 silently gets the three-argument operator name, so registering with an unsupported count yields methods whose columns and operator disagree, and the mistake surfaces far from its cause, if at all. Registration with a count other than 2 or 3 should fail at once with an ArgumentOutOfRangeException and add nothing to the list. Counts 2 and 3 must keep their present operator names. The documentation should mention both forms and the accepted counts.

The number of arguments does two jobs in this class. The constructor hands argumentCount to CalculationType.Columns, which takes it as it comes, and it also stores the number so that QueryOperatorName can choose between two names later on. The two uses agree only when the count is 2 or 3. Nothing enforces that; there is only a comment in the getter asking callers to pass one of those two values.

The cause is the shape of the condition in QueryOperatorName. It tests argumentCount == 2 and lets everything else fall into the else branch, so "not two" is treated as "three". That is harmless for the two calls in DataServiceFactory, which pass 2 and 3, but it turns a typing slip or a half-finished third form into a plausible-looking method. The operator name is what the query side probably matches on, so a wrong name there would show up as a strange query failure or a wrong result, not as a registration error.

Take an input type of DataType.Real and a count of 2. Today the getter returns "BinByEvenDistance2_BinLowerLimit$" followed by the text of the input type, and with 3 it returns "BinByEvenDistance3_BinLowerLimit$" followed by the same text. Both strings have to come out identical afterwards, because other components may well look them up by exact name. I therefore keep the literals whole, including the dollar sign, and only move the place where one of them is picked.

Now take a count of 4. Today the constructor asks CalculationType.Columns for four columns of the input type, stores 4, and the getter later answers with the "BinByEvenDistance3_BinLowerLimit$" name. The result claims four columns and names the three-argument operator. Under the new code the count reaches GetOperatorPrefix, matches neither case, and an ArgumentOutOfRangeException carrying the parameter name argumentCount, the value 4 and a short message comes out of the constructor. A count of 1 goes the same way, unless the base call already objects to it, which I would have to check.

The simplest alternative is to keep the getter and throw from its else branch. I don't like that, because the method would already be constructed and registered by then, and the exception would rise from whichever code first asks for the operator name. A property getter is also a poor place for argument validation. Resolving the name in the constructor puts the failure in the stack of the caller that supplied the bad number. Another option is to check only in AddMethods, but then the mapping and the check would be two lists of supported counts to keep in step. One switch that both maps and rejects leaves a single list, and a future third form becomes one more case.

Once the constructor resolves the prefix, the argumentCount field has no reader left, so the operatorPrefix string takes its place and the getter reduces to joining the prefix with inputType. The concatenation is still a string plus a DataType, so the type's text is produced the same way and at the same moment as before. One thing deserves a check: if a base constructor ever read QueryOperatorName, it would run before the field is set. Today that would already give the three-argument name for both forms, so it is unlikely that anything depends on it.

For AddMethods I want a rejected count to leave the list alone. That follows without extra code, because each instance is built inside the Add call, as in the one for DataType.LongInteger, so the constructor throws before Add runs, and every instance in the call gets the same count. The very first one fails and nothing is half registered. I state this in the documentation of AddMethods, together with the accepted counts, since that method is the entry point for callers and its argumentCount parameter has no description at present.

The class summary needs a correction too. It lists three arguments and never says that a two-argument form exists, which is exactly the fact a reader needs to make sense of the two operator names. I add a sentence about it, without claiming which argument the shorter form leaves out, because nothing in the class says so.

A test should call AddMethods with 2 and with 3 and pin the full QueryOperatorName of the resulting methods, since those strings are the part that must not move. It should then call it with 1 and 4 on a list that already holds an entry, expect ArgumentOutOfRangeException, and confirm that the list still holds only that entry. Count 4 is a telling case, as it is one of those that quietly borrow the three-argument name today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Elteno.Dxp.Data.Cursors;
 using Elteno.Dxp.Internal;
@@ -11,22 +12,25 @@
 	/// 1. Numeric column to bin.
 	/// 2. Start value
 	/// 3. Bin size
+	/// The list above is the three-argument form. A two-argument form exists as well, and each form
+	/// has its own query operator.
 	/// </summary>
 	[DoNotUseOutsideAssemblyAttribute]
 	internal class BinByEvenDistanceLowerLimitMethod : NcfeMethodBase
 	{
 		private readonly DataType inputType;
-		private readonly int argumentCount;
+		private readonly string operatorPrefix;
 
 		/// <summary>
 		/// argumentCount is passed through to CalculationType.Columns and decides which of the two
-		/// operator names is used.
+		/// operator names is used. A count that has no operator is rejected here, so that the columns
+		/// and the operator name of an instance always belong to the same form.
 		/// </summary>
 		private BinByEvenDistanceLowerLimitMethod(DataType inputType, int argumentCount)
 			: base("_InternalBinByEvenDistanceLowerLimit", GetResultType(inputType), CalculationType.Columns(inputType, argumentCount))
 		{
 			this.inputType = inputType;
-			this.argumentCount = argumentCount;
+			this.operatorPrefix = GetOperatorPrefix(argumentCount);
 		}
 
 		/// <summary>
@@ -37,25 +41,16 @@
 
 		internal override IList<string> ColumnPropertiesUsed => new List<string> { "Formatter" };
 
-		internal override string QueryOperatorName
-		{
-			get {
-				// Any value other than 2 takes the "3" name, so callers should pass only 2 or 3.
-				if (argumentCount == 2)
-				{
-					return "BinByEvenDistance2_BinLowerLimit$" + inputType;
-				}
-				else
-				{
-					return "BinByEvenDistance3_BinLowerLimit$" + inputType;
-				}
-			}
-		}
+		internal override string QueryOperatorName => operatorPrefix + inputType;
 		
 		/// <summary>
 		/// Adds the defined methods to the given list of methods.
 		/// </summary>
 		/// <param name="dataMethods">The methods that should have the new ones added to it.</param>
+		/// <param name="argumentCount">The number of arguments of the form to add, either 2 or 3.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// argumentCount is neither 2 nor 3. Nothing has been added to the list in that case.
+		/// </exception>
 		public static void AddMethods(List<DataMethod> dataMethods, int argumentCount)
 		{
 			// Registers one instance for each numeric input type for the given argumentCount.
@@ -65,6 +60,26 @@
 			dataMethods.Add(new BinByEvenDistanceLowerLimitMethod(DataType.Integer, argumentCount));
 			dataMethods.Add(new BinByEvenDistanceLowerLimitMethod(DataType.Currency, argumentCount));
 			dataMethods.Add(new BinByEvenDistanceLowerLimitMethod(DataType.LongInteger, argumentCount));
+		}
+
+		/// <summary>
+		/// Gets the part of the query operator name that precedes the input type.
+		/// This is the only place that lists the supported argument counts.
+		/// </summary>
+		private static string GetOperatorPrefix(int argumentCount)
+		{
+			switch (argumentCount)
+			{
+				case 2:
+					return "BinByEvenDistance2_BinLowerLimit$";
+				case 3:
+					return "BinByEvenDistance3_BinLowerLimit$";
+				default:
+					throw new ArgumentOutOfRangeException(
+						nameof(argumentCount),
+						argumentCount,
+						"There is no lower limit operator for this number of arguments.");
+			}
 		}
 
 		// Internal data types are respectively endpoint column type.
